Reading a file that does not exist currently takes about ten seconds before the empty result comes back. The retry meant for files briefly locked by another process also catches not-found and path-too-long errors, because those are IOExceptions too. Writing to a path on a drive that does not exist stalls the same way before returning false. Only failures that can clear up with time, such as a sharing violation, should be retried. A missing file, directory or drive, or an over-long path, should give the same empty string or false straight away.

The async read and write each loop `_maxRetryTime << 2` times, which is 40 attempts. Every attempt that throws an IOException is caught, logged on the first pass only, and followed by a 250 ms `TaskEx.Delay`. The intent, stated in the comments, is to outlast another process holding the file open. The catch is on the base IOException, though. In System.IO, FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from it, so they are treated exactly like a lock.

Take ReadFileAsync on C:\tests\missing.txt, a file that does not exist. Today every one of the 40 `File.Open` calls throws FileNotFoundException, the first is logged, and each is followed by a 250 ms pause. The caller gets string.Empty after roughly ten seconds. After the fix the first attempt throws, the exception is recognised as permanent and logged, and string.Empty comes back at once with no delay.

The write has the same flaw. Take WriteFileAsync on Z:\out\a.txt when there is no Z drive. `CreateDirectory` or `File.Open` fails with a not-found IOException on every pass, so false arrives only after the whole loop. With the fix it returns false on the first failure.

I want the classification in one place, because both loops need the same rule. I will add a small private static predicate, IsPermanentFailure, that takes the IOException and reports whether it is one of those four types. Each catch block checks it first. On a match it logs the stack trace and returns the loop's failure value: string.Empty for the read, false for the write. Anything else falls through to the existing "log only when i == 0, then pause" path. A sharing violation is thrown as a plain IOException, not one of these subclasses, so the lock case keeps its 40 tries and 10 seconds.

I considered narrowing the loop instead, for example by checking `FileExists` before the read. That only covers the missing-file case, not a missing directory, missing drive or long path. It also leaves a window in which the file disappears between the check and the open. Classifying the exception handles every permanent cause where it actually surfaces.

Turning the catch into an allow-list of retryable errors would be worse. A sharing violation has no dedicated exception type, only an HResult, and matching on that is more brittle than naming the few subclasses that can never clear up by waiting.

Return values do not change for any input that fails on every attempt. A missing file still reads as string.Empty and a failed write still yields false; only the time taken and the point at which the loop stops differ. Exceptions other than IOException, such as UnauthorizedAccessException, still escape both loops as before. A permanent failure found on a later pass is now logged even when i is not 0. That is deliberate, since it is the last thing the loop sees.

One behavioural trade-off is a file being replaced by another process through delete and recreate. A read that lands in the gap used to wait for the new file and now returns empty immediately. I think that is acceptable, because the loop was never documented to wait for a file to appear.

Several comments become false and need mending. The class header says the methods retry on IOException without qualification. The field summary says 40 attempts means about 10 seconds before a read or write gives up. The comment over the final `return string.Empty` describes only the "every attempt fails" route. Each gets a clause for the immediate exit.

A test should assert that ReadFileAsync on a missing path returns string.Empty well under a second. It should also check that WriteFileAsync to a non-existent drive returns false just as quickly. Ideally a third test holds a file open with FileShare.None, releases it shortly afterwards, and checks that the read still succeeds, which shows the retry for locks is intact.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.IO file and directory calls behind IFileReaderWriterSync for local storage. The
  * async read and write retry on IOException with a pause between attempts, so a file briefly
- * locked by another process can still be reached. They report final failure as an empty string or
- * false instead of throwing. Writes and stream saves create the parent directory first, and
- * Delete, GetTempDirectory and GetFileInfo log any exception to an attached debugger.
+ * locked by another process can still be reached; a missing file, directory or drive, or a path
+ * that is too long, ends the attempts at once since waiting cannot cure it. They report final
+ * failure as an empty string or false instead of throwing. Writes and stream saves create the
+ * parent directory first, and Delete, GetTempDirectory and GetFileInfo log any exception to an
+ * attached debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         #region Fields
         /// <summary>
         /// Base for the retry count: shifted left by two it gives 40 attempts, which with the 250
-        /// ms pause means about 10 seconds before a read or write gives up.
+        /// ms pause means about 10 seconds before a read or write gives up on a file that stays
+        /// locked.
         /// </summary>
         private readonly int _maxRetryTime = 10;
         #endregion
@@ -50,6 +53,14 @@
                 }
                 catch (IOException e)
                 {
+                    // FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and
+                    // PathTooLongException derive from IOException but no pause can cure them, so
+                    // they are logged and end the loop at once instead of waiting out every retry.
+                    if (IsPermanentFailure(e))
+                    {
+                        Debugger.Log(1, "Telerik.TestStudio.Shared.FileReaderWriterSync", e.StackTrace);
+                        return string.Empty;
+                    }
                     // Only the first failure is logged, so 40 failures leave one stack trace.
                     // Exceptions other than IOException, such as denied access, are not caught and
                     // leave the loop at once.
@@ -58,8 +69,8 @@
                 }
                 await TaskEx.Delay(250);
             }
-            // After every attempt fails the result is an empty string, the same as reading an
-            // empty file.
+            // After every attempt fails, or at once for a missing file or a bad path, the result
+            // is an empty string, the same as reading an empty file.
             return string.Empty;
         }
 
@@ -88,6 +99,13 @@
                 }
                 catch (IOException e)
                 {
+                    // A missing drive or directory that cannot be created, or a path that is too
+                    // long, fails the same way on every attempt, so give up at once.
+                    if (IsPermanentFailure(e))
+                    {
+                        Debugger.Log(1, "Telerik.TestStudio.Shared.FileReaderWriterSync", e.StackTrace);
+                        return false;
+                    }
                     if (i == 0)
                         Debugger.Log(1, "Telerik.TestStudio.Shared.FileReaderWriterSync", e.StackTrace);
                 }
@@ -292,5 +310,19 @@
             }
             return new FileMetadata(null);
         }
+
+        /// <summary>
+        /// Tells whether an IOException reports a condition that retrying cannot change: the file,
+        /// its directory or its drive is missing, or the path is too long.
+        /// </summary>
+        /// <param name="e">The exception caught by a read or write attempt</param>
+        /// <returns>True when the attempts should stop at once</returns>
+        private static bool IsPermanentFailure(IOException e)
+        {
+            return e is FileNotFoundException
+                || e is DirectoryNotFoundException
+                || e is DriveNotFoundException
+                || e is PathTooLongException;
+        }
     }
 }
